A slider row can be put back exactly as it was after being restyled as a card, but a dropdown row cannot. `Toggle` hides the backdrop and overwrites the row's fonts, image, positions, arrow and height, and the old values are lost. A screen that borrows a game-owned dropdown row therefore has no way to return it untouched. Let `Toggle` accept the same optional `stock` choice that `Slider` has, handing back one action that restores everything it changed, and null otherwise. Existing `Toggle` calls must keep working unchanged, and slider restoring must behave as before.

`Toggle` is a one-way operation today. It switches off the "Label Background" object, calls `Text` on the name and on `row.captionText`, moves four rects with `Box`, puts the shared sprite on the dropdown's image, shrinks and shifts the arrow, and sets `preferredHeight` to 38. It returns void and reads none of those values first, so once it has run the row's earlier look exists nowhere. The header comment states the gap itself: only `Slider` records what it is about to change when `stock` is true.

The slider side already has a consumer for that: `src/FenviTec.cs` keeps the result of `MatchCardStyle.Slider` in `state.RestoreStyle` for one option, and passes `false` for rows where it does not need it. The same file calls `MatchCardStyle.Toggle(row, NameLabel(row))` as a plain statement. A borrowed dropdown row would need the same treatment as a borrowed slider, so the natural shape is the same contract: a `stock` argument, an action when it is true, null when it is not.

I make `stock` optional with a default of false on `Toggle`. The two-argument call then still compiles, and since it ignores the result, changing the return type from void to `System.Action` does not disturb it. On `Slider` the flag is required, and I leave that alone; making it optional there serves nothing in this task. An assembly already built against the old signature would have to be rebuilt, but this is an internal member of one program, so that is not a concern.

The quick way would be to copy the three recording loops from `Slider` into `Toggle`. I don't like that, because those loops are the exact inverse of `Surface`, `Text` and `Box`, and two copies would have to follow every later change to those methods. So I lift each loop into a small private helper: `KeepSurfaces` next to `Surface`, `KeepTexts` after `Text`, `KeepRects` after `Box`. Someone who makes `Surface` touch another image property then sees directly below it what must also be recorded.

Another option is to record inside `Surface`, `Text` and `Box` themselves. That would force an extra parameter on methods that other code calls directly on widgets it has no wish to restore, and it would still miss the alignment and auto-sizing, which the rows set after `Text` returns. Keeping the recording in one block ahead of all the changes is also easier to check: everything is read before anything is written.

That ordering is the main correctness point in `Toggle`. The present body mixes lookups with writes; for instance it finds the arrow only after the rects and the caption have been restyled. I move all the lookups to the top, into `holder`, `caption`, `arrow`, `background`, `face` and `layout`, then record if `stock` is set, and only then start changing things. The writes themselves keep their order and their numbers, so a row styled without `stock` ends up with the same values as now.

The arrow needs its own closure. `Toggle` does not use `Box` on it; it sets `localScale` to 0.45 on each axis and `anchoredPosition` to (-10, 0). `KeepRects` stores anchors and offsets, which would bring the position back but not the scale. Recording the scale and the anchored position directly covers precisely what is written. The anchored position is relative to the arrow's own anchors, which `Toggle` never touches, so it does not matter whether the surrounding rects are restored before or after it.

The row height and the backdrop state stay as two plain lines in each method. The `Slider` version already sits at the end of its block and is short; a helper for it would be longer than the lines it saves. In `Toggle` I record `activeSelf` rather than assuming the backdrop was showing, because a row may arrive with it already hidden, and restoring must not switch it on.

Take a dropdown row whose name has font size 24 with auto-sizing on, whose `preferredHeight` is 60, whose arrow has scale 1 and position (-20, 0), and whose backdrop is active. Under the present lines `Toggle` leaves size 18, auto-sizing off, height 38, arrow scale 0.45 at (-10, 0) and the backdrop off, and the caller gets nothing. With `stock` true the row looks the same after the call, but the returned action sets 24, auto-sizing on, 60, scale 1, (-20, 0) and an active backdrop. With `stock` left out, the result is the same styled row and null.

For `Slider` the recorded set and its order stay put: the six rects, then the handle's vertical position, then the two texts, then the track and thumb, then the height and backdrop. A slider name of size 22 is still captured as 22 and set back to 22; only the place where the closure is built moves. The helpers take `params` arrays, so passing `name` and `value` together works even though `value` is a `TextMeshProUGUI`. Each loop still declares its locals inside the body, so every closure holds its own values and its own item.

The font material deserves a look because `Text` assigns a shared flat clone. `KeepTexts` reads `fontSharedMaterial`, not the per-instance `material`, so it neither creates an extra instance nor alters the clone; restoring simply points the text back at whatever shared material it had. The sprite works likewise: the image gets its former sprite reference again, while the shared rounded one stays alive for other cards.

There is one limit to respect. The action puts back the values found at the time of the call, so a second `Toggle` with `stock` on an already styled row would record the card look as if it were the original. `Slider` records in the same way, and a caller that wants the game's own look has to keep the first action. I don't add any tracking of already styled rows, as that is state the caller probably holds anyway. Calling the action twice is harmless, because each closure only assigns fixed values.

A test should build a dropdown row with distinctive values in every property listed above, call `Toggle` with `stock` true, check the card look, run the action and compare all of them, including the arrow scale and a backdrop that was inactive from the start. A second case should check that the two-argument call returns null and gives the same styled values. For `Slider`, a similar round trip guards the move into the helpers, in particular the handle's vertical position, which is still recorded on its own.

@@ -2,8 +2,9 @@
  * Styles existing settings widgets as flat, rounded cards. It builds one shared rounded sprite and
  * one outline-free copy of each font material on first use, and later calls reuse both. Surface,
  * Text and Box are the small building blocks: a tinted sliced image, a flat font setup and an
- * anchor rectangle. Slider and Toggle use them to restyle a whole row. When stock is true, Slider
- * records every value it is about to change and returns a single action that puts the row back.
+ * anchor rectangle. Slider and Toggle use them to restyle a whole row. When stock is true, each
+ * records every value it is about to change and returns a single action that puts the row back. The
+ * Keep helpers beside the building blocks do most of that recording.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -48,6 +49,17 @@
         }
         image.sprite=rounded;image.type=Image.Type.Sliced;image.color=color;
     }
+    /// <summary>
+    /// Records the sprite, type and colour of each image, which are the values Surface overwrites.
+    /// </summary>
+    static void KeepSurfaces(List<System.Action> undo,params Image[] images)
+    {
+        foreach(Image image in images)
+        {
+            Sprite sprite=image.sprite;Image.Type type=image.type;Color color=image.color;
+            undo.Add(delegate{image.sprite=sprite;image.type=type;image.color=color;});
+        }
+    }
     internal static void Back(Transform t,Color color)
     {
         Image image=t.gameObject.AddComponent<Image>(); Surface(image,color); image.raycastTarget=false;
@@ -64,12 +76,34 @@
         t.fontSharedMaterial=flat;t.color=color;t.fontSize=size;t.fontStyle=bold?FontStyles.Bold:FontStyles.Normal;
     }
     /// <summary>
+    /// Records what Text overwrites, plus the alignment and auto-sizing that the rows set after it.
+    /// </summary>
+    static void KeepTexts(List<System.Action> undo,params TMP_Text[] texts)
+    {
+        foreach(TMP_Text item in texts)
+        {
+            Material material=item.fontSharedMaterial;Color color=item.color;float size=item.fontSize;FontStyles style=item.fontStyle;TextAlignmentOptions align=item.alignment;bool auto=item.enableAutoSizing;
+            undo.Add(delegate{item.fontSharedMaterial=material;item.color=color;item.fontSize=size;item.fontStyle=style;item.alignment=align;item.enableAutoSizing=auto;});
+        }
+    }
+    /// <summary>
     /// Anchors are fractions of the parent and offsets are pixels; with all offsets left at zero,
     /// the rect fills exactly the anchored fraction of its parent.
     /// </summary>
     internal static void Box(RectTransform r,float x0,float y0,float x1,float y1,float left=0,float bottom=0,float right=0,float top=0)
     {
         r.anchorMin=new Vector2(x0,y0);r.anchorMax=new Vector2(x1,y1);r.offsetMin=new Vector2(left,bottom);r.offsetMax=new Vector2(right,top);
+    }
+    /// <summary>
+    /// Records the anchors and offsets of each rect, which are the values Box overwrites.
+    /// </summary>
+    static void KeepRects(List<System.Action> undo,params RectTransform[] rects)
+    {
+        foreach(RectTransform item in rects)
+        {
+            Vector2 anchorMin=item.anchorMin,anchorMax=item.anchorMax,offsetMin=item.offsetMin,offsetMax=item.offsetMax;
+            undo.Add(delegate{item.anchorMin=anchorMin;item.anchorMax=anchorMax;item.offsetMin=offsetMin;item.offsetMax=offsetMax;});
+        }
     }
     /// <summary>
     /// Hides the label backdrop and lays the name, value and track out on one line, or on two lines
@@ -87,23 +121,10 @@
         List<System.Action> undo=stock?new List<System.Action>():null;
         if(stock)
         {
-            RectTransform[] rects={whole,slot,name.rectTransform,value.rectTransform,thumb.rectTransform,track.rectTransform};
-            foreach(RectTransform item in rects)
-            {
-                Vector2 anchorMin=item.anchorMin,anchorMax=item.anchorMax,offsetMin=item.offsetMin,offsetMax=item.offsetMax; undo.Add(delegate{item.anchorMin=anchorMin;item.anchorMax=anchorMax;item.offsetMin=offsetMin;item.offsetMax=offsetMax;});
-            }
+            KeepRects(undo,whole,slot,name.rectTransform,value.rectTransform,thumb.rectTransform,track.rectTransform);
             float nativeY=handle.anchoredPosition.y; undo.Add(delegate{handle.anchoredPosition=new Vector2(handle.anchoredPosition.x,nativeY);});
-            TMP_Text[] texts={name,value};
-            foreach(TMP_Text item in texts)
-            {
-                Material material=item.fontSharedMaterial;Color color=item.color;float size=item.fontSize;FontStyles style=item.fontStyle;TextAlignmentOptions align=item.alignment;bool auto=item.enableAutoSizing;
-                undo.Add(delegate{item.fontSharedMaterial=material;item.color=color;item.fontSize=size;item.fontStyle=style;item.alignment=align;item.enableAutoSizing=auto;});
-            }
-            Image[] art={track,thumb};
-            foreach(Image image in art)
-            {
-                Sprite sprite=image.sprite;Image.Type type=image.type;Color color=image.color;undo.Add(delegate{image.sprite=sprite;image.type=type;image.color=color;});
-            }
+            KeepTexts(undo,name,value);
+            KeepSurfaces(undo,track,thumb);
             float oldHeight=layout.preferredHeight;bool active=background.activeSelf;
             undo.Add(delegate{layout.preferredHeight=oldHeight;background.SetActive(active);});
         }
@@ -121,15 +142,34 @@
     }
     /// <summary>
     /// Restyles a dropdown row into the same card look. The label takes the left 70 percent and the
-    /// dropdown the rest, with its arrow shrunk and moved toward the right edge.
+    /// dropdown the rest, with its arrow shrunk and moved toward the right edge. It returns null
+    /// unless stock is true.
     /// </summary>
-    internal static void Toggle(DropdownOption row,TMP_Text name)
+    internal static System.Action Toggle(DropdownOption row,TMP_Text name,bool stock=false)
     {
-        row.transform.Find("Label Background").gameObject.SetActive(false);Text(name,Ink,18);name.enableAutoSizing=false;name.alignment=TextAlignmentOptions.Left;
-        Box(name.rectTransform,0,0,.7f,1);RectTransform toggle=(RectTransform)row.Selectable.transform;
-        Box((RectTransform)toggle.parent,.71f,0,1,1);Box(toggle,0,0,1,1,0,3,-2,-3);Surface(toggle.GetComponent<Image>(),Soft);
-        Text(row.captionText,Green,17,true);row.captionText.enableAutoSizing=false;Box((RectTransform)row.captionText.transform.parent,0,0,1,1,4,0,-18,0);
-        RectTransform arrow=(RectTransform)toggle.Find("Arrow");arrow.localScale=Vector3.one*.45f;arrow.anchoredPosition=new Vector2(-10,0);
-        row.GetComponent<LayoutElement>().preferredHeight=38;
+        RectTransform toggle=(RectTransform)row.Selectable.transform,holder=(RectTransform)toggle.parent;
+        RectTransform caption=(RectTransform)row.captionText.transform.parent,arrow=(RectTransform)toggle.Find("Arrow");
+        GameObject background=row.transform.Find("Label Background").gameObject;
+        Image face=toggle.GetComponent<Image>();LayoutElement layout=row.GetComponent<LayoutElement>();
+        // Everything is read here, before the first change below, so the action restores the row as
+        // it was handed in. The arrow is kept apart because its scale changes as well.
+        List<System.Action> undo=stock?new List<System.Action>():null;
+        if(stock)
+        {
+            KeepRects(undo,name.rectTransform,holder,toggle,caption);
+            Vector3 scale=arrow.localScale;Vector2 place=arrow.anchoredPosition;undo.Add(delegate{arrow.localScale=scale;arrow.anchoredPosition=place;});
+            KeepTexts(undo,name,row.captionText);
+            KeepSurfaces(undo,face);
+            float oldHeight=layout.preferredHeight;bool active=background.activeSelf;
+            undo.Add(delegate{layout.preferredHeight=oldHeight;background.SetActive(active);});
+        }
+        background.SetActive(false);Text(name,Ink,18);name.enableAutoSizing=false;name.alignment=TextAlignmentOptions.Left;
+        Box(name.rectTransform,0,0,.7f,1);
+        Box(holder,.71f,0,1,1);Box(toggle,0,0,1,1,0,3,-2,-3);Surface(face,Soft);
+        Text(row.captionText,Green,17,true);row.captionText.enableAutoSizing=false;Box(caption,0,0,1,1,4,0,-18,0);
+        arrow.localScale=Vector3.one*.45f;arrow.anchoredPosition=new Vector2(-10,0);
+        layout.preferredHeight=38;
+        if(!stock)return null;
+        return delegate{foreach(System.Action item in undo)item();};
     }
 }
